A long keyword makes the pick-letter row grow past the edge of the screen. The layout sizes the background from the row's total width on a 640-pixel scale over 11.2 units. Nothing caps that width, so a keyword of twenty or so letters produces a row and background wider than the view, and the outer letters are cut off. The row should shrink as a whole to fit a configurable maximum width, with the background following it. There should also be a floor below which it does not shrink. Short keywords must lay out exactly as today.

The coroutine that positions the letters measures each widget after a frame and places them side by side, a tenth of a unit apart, inside `pickLetterList`. It then shifts `pickLetterList` so the row is centred and sizes `bg` to the row. The background width is `totalWidth / 11.2f * 640 + 34.2857f`, so 11.2 local units are treated as 640 pixels, which is most likely the screen width. Nothing limits `totalWidth`. A small floor of 70 exists for narrow rows, but there is no ceiling for wide ones.

Take twenty letters, each with half-width 0.3. Then `totalWidth` is 20 × 0.6 + 0.1 × 19 = 13.9. Under the present lines, `offx` is 0.3 − 6.95 = −6.65 and `dx` is 13.9 / 11.2 × 640 + 34.2857 ≈ 828.6. A background of about 829 pixels on a 640-pixel view, with its first letter's left edge at −6.95, does not fit on screen.

I could shorten the gap, but `specificGap` is already only 0.1 and the letters themselves take up most of the width. I could wrap the row onto a second line, but the background is a single 70-high strip and every offset here assumes one row. Changing either would redesign the widget. Shrinking the whole row is the smallest change that keeps the look. Because every letter is already a child of `pickLetterList`, I can scale that one transform instead of resizing each widget. The spacing worked out in local coordinates then stays valid.

So the layout gains two inspector fields. `maxRowWidth` defaults to 10, which leaves room for the background's fixed padding inside the 11.2 units. `minRowScale` defaults to 0.5, so a very long keyword does not become unreadable. A `maxRowWidth` of zero or less switches the feature off. A small helper, `FitRowScale`, turns the natural width into a scale. It returns 1 when the limit is off or the row already fits. Otherwise it returns `maxRowWidth / naturalWidth`, clamped between the floor and 1. I also clamp the floor into the range 0.01 to 1, so a mistyped inspector value can neither enlarge the row nor collapse it to nothing.

After the natural `totalWidth` is known, the coroutine stores the scale in a `rowScale` field and sets `pickLetterList.transform.localScale` to the list's base scale times that value. It then works with `rowWidth = totalWidth * rowScale` and `firstLetterExt = initLetterExt * rowScale`. The centring offset becomes `firstLetterExt - rowWidth/2`, which is just the old expression multiplied by the scale. The background width uses `rowWidth`, and the background offset subtracts `firstLetterExt`. With a scale of 1 each of these equals its old value exactly, so short rows are untouched. That includes the `dx < 70` branch, which still sets 70 and −0.54.

For the two-letter example in the existing comments, `totalWidth` is 1.3, well under 10. The scale stays 1, `offx` stays −0.35, `dx` stays about 108.6 and `bgoffx` stays −0.9. The comments still hold, and I add one sentence saying so.

For the twenty-letter example, the scale becomes 10 / 13.9 ≈ 0.719, above the 0.5 floor. Then `rowWidth` is 10, `firstLetterExt` is about 0.216 and `offx` is 0.216 − 5 ≈ −4.784. The first letter's left edge therefore sits at −5, and by symmetry the last letter's right edge sits at +5. `dx` is 10 / 11.2 × 640 + 34.2857 ≈ 605.7, under 640. `bgoffx` is −4.784 − 0.216 − 0.25 ≈ −5.25, the same 0.25 padding outside the row's edge that short rows get.

There is a catch with reuse. `ShowPickLetter` is called again for each new keyword on the same object, and the coroutine measures the new widgets with `Scene.GetBound`. That probably returns world-space renderer bounds, which would already include a shrink left over from an earlier, longer keyword. The neighbouring `prevWidth` comes from the TextMeshPro's own bounds, which probably ignore the parent's scale. If the old shrink stayed in place, the two measurements would disagree and a following short keyword would come out narrower than it should. So `ShowPickLetter` puts the list back to its base scale and resets `rowScale` to 1 before it starts the coroutine. The coroutine then measures at natural size and applies a fresh scale.

I do not want to assume the base scale is one, because the prefab may set something else. The first call to `ShowPickLetter` therefore remembers the list's own `localScale`. Every reset and every shrink starts from that remembered value. If the prefab's scale is one, nothing changes. If it is not, the present behaviour is kept and only multiplied by the fit factor.

Other parts need to be checked but should not need changes. `RightAnimation` tweens the whole object's `localScale` from 1 to 1.2 and back. That acts on `transform`, not on `pickLetterList`, so a shrunk row pulses around its own shrunk size. `WrongPickLetter` shakes the object's `localPosition` and is unaffected. Widgets returned through `BMPool.Abandon` keep their own scale, because only their parent was scaled. They are probably reparented by the pool when reused. One more case is an empty keyword. There `totalWidth` ends at −0.1, which is under the limit, so the scale is 1 and the existing result stands.

Code that places effects over individual letters through `GetPickLetterList` would now see widgets whose world size is smaller than their local size. I add a `GetRowScale` accessor next to that method so such code can allow for the shrink. Nothing existing changes its return value. The class header comment gets a sentence describing the shrink, so the summary of what the class does stays accurate.

A test should pin down a short keyword producing exactly today's numbers: scale 1, −0.35, 108.6 and −0.9 for two letters of half-width 0.3. It should pin down a long one whose background width stays under 640 and whose row edges sit at ±`maxRowWidth`/2. It should check an extremely long keyword that stops at `minRowScale`. It should cover a long keyword followed by a short one on the same object, where the short one must lay out at full size. It should also check that `maxRowWidth` set to 0 restores the unlimited layout.

@@ -2,6 +2,8 @@
  * Builds a row of letter widgets from a keyword, lays them out centred on a background sized to
  * fit, and plays a pulse or a shake when the pick is judged. ShowPickLetter abandons the old
  * widgets, makes one PickLetterWidget per character, and positions them a frame later.
+ * A row wider than maxRowWidth is shrunk as a whole, never below minRowScale, so long keywords
+ * and their background stay on screen.
  * RightAnimation and WrongPickLetter both end by abandoning this object through BMPool.
  */
 using UnityEngine;
@@ -21,6 +23,28 @@
 
   private const float GAP = 0.9f;
 
+  /// <summary>
+  /// Widest the letter row may be, in local units, before it is shrunk to fit.
+  /// Zero or less leaves the row at its natural size however long the keyword is.
+  /// </summary>
+  public float maxRowWidth = 10f;
+
+  /// <summary>
+  /// Smallest scale a long row is shrunk to, so very long keywords stay readable.
+  /// </summary>
+  public float minRowScale = 0.5f;
+
+  /// <summary>
+  /// Scale applied to the row by the last layout; 1 when the row fits.
+  /// </summary>
+  private float rowScale = 1f;
+
+  /// <summary>
+  /// The list's own scale, remembered on first use so a shrink can always be undone.
+  /// </summary>
+  private Vector3 listBaseScale;
+  private bool listBaseScaleKnown = false;
+
   public void ShowPickLetter(string keyword)
   {
     HOTween.Complete("pickletterbg");
@@ -30,6 +54,16 @@
       BMPool.Abandon( pls[i].gameObject );
     }
     pls.Clear();
+
+    // Letters are measured at the list's own scale; any shrink from an earlier, longer keyword
+    // is undone here and worked out again once the new row has been measured.
+    if( !listBaseScaleKnown )
+    {
+      listBaseScale = pickLetterList.transform.localScale;
+      listBaseScaleKnown = true;
+    }
+    rowScale = 1f;
+    pickLetterList.transform.localScale = listBaseScale;
 
     char[] splitKeyword = keyword.ToCharArray();
     for(int i = 0; i < splitKeyword.Length; ++i)
@@ -77,16 +111,26 @@
     }
 
     totalWidth += specificGap *(pls.Count-1);
+
+    // A row wider than maxRowWidth is shrunk as a whole so it and its background stay on screen.
+    // The letters keep their spacing inside pickLetterList; only the list's scale changes, so every
+    // width and offset below works on the shrunk size. In the two-letter example the row fits and
+    // rowScale stays 1.
+    rowScale = FitRowScale( totalWidth );
+    pickLetterList.transform.localScale = listBaseScale * rowScale;
+    float rowWidth = totalWidth * rowScale;
+    float firstLetterExt = initLetterExt * rowScale;
+
     // Centres the row. In the same example totalWidth is 1.3, so offx = 0.3 - 0.65 = -0.35 and the
     // letters end up at -0.35 and 0.35.
-    float offx = initLetterExt - (totalWidth/2);
+    float offx = firstLetterExt - (rowWidth/2);
     pickLetterList.transform.localPosition = new Vector3(offx, 0.03f, -2);
 
     // In the same example this gives 1.3 / 11.2 * 640 + 34.2857 ≈ 108.6 for the width, and bgoffx
     // = -0.35 - 0.3 - 0.25 = -0.9.
-    float dx = totalWidth / 11.2f * 640 + 34.2857f;
+    float dx = rowWidth / 11.2f * 640 + 34.2857f;
     float bgPadding = 0.25f;
-    float bgoffx = offx - initLetterExt - bgPadding;
+    float bgoffx = offx - firstLetterExt - bgPadding;
 
     int packIdx = CrossWordGameData.GetCurrentPackIdx();
 
@@ -98,6 +142,22 @@
     }
     bg.dimensions = new Vector2(dx, 70);
     bg.transform.localPosition = new Vector3(bgoffx, 0, -0.1f);
+  }
+
+  /// <summary>
+  /// Scale that brings a row of the given natural width within maxRowWidth, never below
+  /// minRowScale and never above 1. A row that already fits, or a maxRowWidth of zero or less,
+  /// gives 1.
+  /// </summary>
+  float FitRowScale( float naturalWidth )
+  {
+    if( maxRowWidth <= 0 || naturalWidth <= maxRowWidth )
+    {
+      return 1f;
+    }
+
+    float floor = Mathf.Clamp( minRowScale, 0.01f, 1f );
+    return Mathf.Clamp( maxRowWidth / naturalWidth, floor, 1f );
   }
 
 
@@ -144,4 +204,12 @@
   {
     return pls;
   }
+
+  /// <summary>
+  /// Scale the letter row was shrunk to by the last layout; 1 when it fits at natural size.
+  /// </summary>
+  public float GetRowScale()
+  {
+    return rowScale;
+  }
 }
